The workspace always starts a server with Live and Console open, and the app cannot choose a different starting layout. Once a section has been toggled for a server, that server keeps its own saved layout for good: toggling everything back by hand still leaves it saved.

Let the app pick which sections start expanded, including none. Provide a way to tell whether a server has a saved layout, and to put it back on the starting one, reporting whether there was anything to drop. Without a choice, Live and Console stay the start, and saved layouts keep working as they are.

The store answers one question per server and section: is it open? IsExpanded looks the server up in _state and, if it finds a set, uses that. Otherwise it asks the static DefaultExpanded array, which holds Live and Console. SetExpanded seeds a new set from the same array when a server has no entry yet. So the starting layout is fixed in two places, and nothing passed to the constructor can influence it, because it takes only a data directory and an optional file system.

The second gap follows from the first toggle. SetExpanded stores a set under the server id, and from then on the lookup in IsExpanded succeeds, so the defaults no longer matter for that server. The public surface is a read and a toggle, and neither takes an entry away. A user can toggle sections until they match the defaults again, but the server still has its own copy. That difference is harmless while the defaults never change. It starts to matter as soon as they can be chosen.

That is why I treat the two needs as one feature. A selectable starting layout without a way back would only reach servers nobody has touched, and a reset without a selectable layout would be of little use. I add an optional defaultExpanded parameter to the constructor, a HasSavedLayout query, and a ResetToDefaults method that removes the entry.

The parameter goes last and defaults to null, which selects the existing array. The main window builds the store with just the data directory, and the tests do the same, so those calls compile as before and still get Live and Console. An empty sequence is a different thing from null: it means every section starts collapsed, which is a legitimate choice. I say so in the parameter documentation, since it would be easy to assume that empty means unspecified.

I copy the chosen sections into a HashSet held in _defaults instead of keeping the caller's sequence. If the caller later changes its list, the store's answers must not shift with it, and a lazy sequence should not be enumerated again on each IsExpanded call. Duplicates disappear as a side effect. SetExpanded must still create a fresh set from _defaults rather than store _defaults itself, otherwise toggling one server would alter the starting layout of all the others.

An example shows the effect. Take a store whose caller wants only Mods open at the start, and a server "other" with no entry. Today there is no way to express that: IsExpanded gives true for Console and false for Mods. With the new parameter it gives false for Console and true for Mods. If the user then opens Backups, the seed is Mods, so the saved set becomes Mods and Backups, where today it would be Live, Console and Backups. Seeding and reading have to use the same source, or the first toggle would make unrelated sections jump.

For the reset, take "valheim" under the built-in layout. Collapsing Console leaves a saved set with only Live, so IsExpanded says false for Console. ResetToDefaults removes that entry, saves, and returns true; IsExpanded then says true for Console again, and HasSavedLayout turns from true to false. A second reset finds nothing, returns false and skips the write. The id comparison comes from the dictionary, which ignores case, so resetting "Valheim" drops the same entry.

I considered having the reset write the starting sections into the server's entry instead of removing it. It would look the same on screen right away, but it would pin today's layout, and a different choice at the next launch would pass that server by. I also considered dropping an entry automatically whenever its set happens to equal the defaults. That would change what existing toggles save, and it would discard a layout the user may have arranged on purpose, so an explicit call is better.

The file on disk keeps its shape: a reset only means that one server is absent from the map, which already stands for a server with no saved entry. Write errors remain swallowed, so if the save fails the reset holds for the running app, but the old entry probably comes back at the next launch. That matches how a failed toggle already behaves. The return value therefore reports whether an entry existed, not whether the disk was updated.

Tests should pin down the built-in layout when the parameter is omitted, a custom one for both reading and seeding, and an empty one where everything starts collapsed. They should also check that two servers seeded from the same layout stay independent. For the reset, I would build a second store on the same directory to confirm the entry is gone after a reload and that other servers keep theirs, and count writes through a fake file system to confirm that an empty reset writes nothing. The server view probably has to redraw its sections after a reset, which is up to its own code.

@@ -1,7 +1,9 @@
 /*
  * Remembers, per server id, which workspace sections are expanded. A JSON map of server id to
  * section names is loaded once at construction, and the whole file is rewritten on every change.
- * Servers with no saved entry fall back to the defaults, and read or write errors are swallowed.
+ * Servers with no saved entry fall back to the starting layout, which the caller may choose at
+ * construction. Resetting a server drops its entry, so that it follows that layout again. Read or
+ * write errors are swallowed.
  */
 namespace Fenrania.Core.Workspace;
 
@@ -13,6 +15,9 @@
 
 public sealed class WorkspaceSectionStore
 {
+    /// <summary>
+    /// The built-in starting layout, used when the caller does not choose one.
+    /// </summary>
     private static readonly WorkspaceSection[] DefaultExpanded = { WorkspaceSection.Live, WorkspaceSection.Console };
 
     private readonly string _path;
@@ -22,9 +27,24 @@
     /// </summary>
     private readonly Dictionary<string, HashSet<WorkspaceSection>> _state =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The starting layout for servers with no saved entry. Never handed out or stored in
+    /// <see cref="_state"/> itself, only copied.
+    /// </summary>
+    private readonly HashSet<WorkspaceSection> _defaults;
 
-    public WorkspaceSectionStore(string dataDir, IWorkspaceSectionFileSystem? fileSystem = null)
+    /// <param name="dataDir">The folder that holds the saved layouts.</param>
+    /// <param name="fileSystem">File access, or null for the real file system.</param>
+    /// <param name="defaultExpanded">
+    /// The sections that start expanded on a server with no saved entry. Null means the built-in
+    /// layout; an empty sequence means that every section starts collapsed.
+    /// </param>
+    public WorkspaceSectionStore(
+        string dataDir,
+        IWorkspaceSectionFileSystem? fileSystem = null,
+        IEnumerable<WorkspaceSection>? defaultExpanded = null)
     {
+        _defaults = new(defaultExpanded ?? DefaultExpanded);
         _fs = fileSystem ?? RealWorkspaceSectionFileSystem.Instance;
         _path = Path.Combine(dataDir, "workspace-sections.json");
         Load();
@@ -34,16 +54,26 @@
     {
         if (_state.TryGetValue(serverId, out var set))
             return set.Contains(section);
-        return DefaultExpanded.Contains(section);
+        return _defaults.Contains(section);
+    }
+
+    /// <summary>
+    /// Whether the server has its own saved layout. This stays true when the user has toggled the
+    /// sections back to match the starting layout; only a reset drops the entry.
+    /// </summary>
+    public bool HasSavedLayout(string serverId)
+    {
+        return _state.ContainsKey(serverId);
     }
 
     public void SetExpanded(string serverId, WorkspaceSection section, bool expanded)
     {
         if (!_state.TryGetValue(serverId, out var set))
         {
-            // Seeding from the defaults keeps the other sections as the user last saw them; for
-            // example, collapsing Console on a new server leaves the set holding only Live.
-            set = new(DefaultExpanded);
+            // Seeding from the starting layout keeps the other sections as the user last saw them;
+            // for example, collapsing Console on a new server under the built-in layout leaves the
+            // set holding only Live.
+            set = new(_defaults);
             _state[serverId] = set;
         }
 
@@ -51,6 +81,19 @@
         else set.Remove(section);
 
         Save();
+    }
+
+    /// <summary>
+    /// Drops the saved entry of a server, so that it shows the starting layout until one of its
+    /// sections is next toggled.
+    /// </summary>
+    /// <returns>Whether there was an entry to drop; if not, nothing is written.</returns>
+    public bool ResetToDefaults(string serverId)
+    {
+        if (!_state.Remove(serverId)) return false;
+
+        Save();
+        return true;
     }
 
     private void Load()
